The app starts the sim agent and then forgets about it. If that agent crashes in the middle of a flight, nothing starts it again until the next launch check happens to come along, typically the sim's next connection, and the rest of the flight goes untracked. An agent the app started should come back by itself after a crash, as long as it is still due to run. It must not restart endlessly when it keeps crashing. An agent that was asked to stop, or that finished normally, must not be brought back by this recovery.

The header comment says this class links the background agent and keeps it running, but the second half only holds up to the moment of launch. StartAgentIfDue checks its conditions, calls Process.Start with --from-sim and disposes the returned handle straight away. The comment beside that call is frank about it: the process isn't tracked. From then on the class has no way of learning that the agent has died.

What brings an agent back today is another launch check. The header names the sim connecting and the relaunch after an update, and the restart path ends in the same method. None of them is triggered by the agent's own exit. If it crashes twenty minutes into a long flight while the sim stays connected, the conditions for running it all still hold, yet nobody asks the question again.

The information needed is already in hand. Process.Start returns a Process that can be awaited and that reports an exit code, so I keep it instead of disposing it at once. WatchAsync awaits WaitForExitAsync, reads ExitCode and disposes the handle itself. The alternative is a timer that polls AgentNames.AgentRunning, much as the quit loop does every 250 ms. That would say the agent is gone but not how it went, and a clean finish would look the same as a crash.

I treat a nonzero exit code as a crash and zero as a deliberate finish. That rests on the agent returning zero when it means to stop, which is probably so but still has to be checked in the agent's own program. A player who kills it from the task manager will usually be seen as a crash as well. I accept that, because there is a proper way to switch the agent off here.

Exit codes alone are not enough for the stops this class asks for. TurnOffAsync, SignOutAsync and RestartAgentAsync all call AskAgentToQuit, and an agent that is slow or clumsy in leaving might return something other than zero. The restart case is the worst of the three: the method starts a fresh agent itself, so a watcher that also reacted could launch a second one. All three therefore go through LetAgentGo, which clears the watched process before passing the request on and returns the same bool that RestartAgentAsync already branches on.

Ownership is one field, _watched, compared by reference. A watcher may act only while _watched is still its own process. When LetAgentGo has cleared it, or a later launch has replaced it, the old watcher returns without doing anything. This is simpler than a flag for an expected exit, which someone would have to reset at the right moment, and it also covers the pause before a restart, when the dead process is still the watched one.

That pause is where races could creep in. Suppose the agent crashes, the watcher waits thirty seconds, and the sim reconnects after ten and launches a new agent. The new process takes over _watched, so the old watcher wakes, sees a stranger there and leaves. For this to be reliable, the conditions, the launch and the assignment have to be one step, so StartAgentIfDue now does its work under _startLock. The watcher holds the same lock from its ownership check through its call to that method. C# locks are reentrant, so the nested entry is fine, and nothing is awaited while the lock is held.

The watcher does not decide for itself whether the agent should run. After its wait it calls StartAgentIfDue, which reads everything again: installed, sim connected, agent switched on, nothing running, a link for this account. If the sim has closed in the meantime, the restart quietly doesn't happen and the next connection handles it. The same applies if the player has switched the agent off. Keeping one gate means the recovery cannot become more permissive than an ordinary start.

Restarting needs a limit, since an agent that dies on startup would otherwise be launched for ever. CrashWaits holds five seconds, thirty seconds and two minutes, and WaitAfterCrash returns null once they are used up. A crash after a long healthy run should not count against that budget, so CrashesInARow starts over at one when the agent ran for at least ten minutes. The count travels as an argument from StartAgentIfDue into WatchAsync, so any launch made for another reason begins at zero without shared state to reset.

Take an agent that exits with code 1 after twenty minutes, with the sim connected. Under the present lines the handle was disposed at launch, so nothing here reacts to that exit. Under the new lines CrashesInARow(0, 20 minutes) gives 1, WaitAfterCrash(1) gives five seconds, and the agent is launched again if it is still due.

Now take one that dies two seconds after every start. The counts run 1, 2, 3 and 4, and the waits are five seconds, thirty seconds, two minutes and then null. That makes four launches in all, the first and three recoveries, after which a warning is logged and the agent is left alone. A new sim connection or a setup change that restarts it gives it a fresh budget. If the same agent instead returns 0, the watcher stops at the first exit and launches nothing.

Threading deserves some care. A start can come from a setup change, which may well be running on the window's thread, and the continuation after the exit loads settings and may launch a process. I therefore run WatchAsync through Task.Run so that its continuations stay on the thread pool. Nobody awaits that task, so it catches and logs its own failures. For the same reason the giving-up case only writes to the log, as a failed launch does already: raising Changed from a pool thread could upset whoever listens to it.

Callers see no new surface. The app still calls Start at startup, and the shell still calls SignedInAsync, SignOutAsync and BringBack with the same signatures. What they would notice is that an agent launched here may reappear after a crash, and that the window now holds its process handle until it exits. An agent the sim launched from its own list is not watched, because this class never had its handle. If it crashes, things stay as they are.

The tests I would pin down are on the two pure rules, which are internal static like the file's other testable decisions. WaitAfterCrash should give the three waits for 1 to 3 and null for 4. CrashesInARow should give 3 for two earlier crashes and a run of just under ten minutes, and 1 for a run of exactly ten minutes, since the comparison includes the bound. The ownership handling needs a real child process, so I would check by hand that turning the agent off, signing out and relinking never leave a second agent or a revived one.

@@ -5,7 +5,8 @@
  * EnsureAsync decides whether to keep, relink or skip a link, LinkAsync runs the ask, approve and
  * claim exchange, and RestartAgentAsync or StartAgentIfDue launch the agent process. Separately,
  * Start hooks the sim connection so a launch is checked whenever the sim connects, and BringBack
- * relaunches the agent after an update. Past links are remembered per account in player settings
+ * relaunches the agent after an update. WatchAsync follows an agent started here and, when it
+ * crashes, starts it again a few times at most. Past links are remembered per account in player settings
  * under a hashed email key.
  */
 using System;
@@ -48,6 +49,24 @@
     /// checks.
     /// </summary>
     private static readonly TimeSpan QuitWait = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long to wait before each start after a crash. Once they're used up, the agent is left
+    /// alone until something else starts it, such as the sim connecting again.
+    /// </summary>
+    private static readonly TimeSpan[] CrashWaits = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2) };
+    /// <summary>
+    /// An agent that ran at least this long was healthy, so its crash counts as the first one.
+    /// </summary>
+    private static readonly TimeSpan SteadyRun = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Held while the agent's start is checked and made, and for every use of _watched.
+    /// </summary>
+    private readonly object _startLock = new();
+    /// <summary>
+    /// The agent last started here, or null once it's been asked to go; only its own watcher may
+    /// start it again.
+    /// </summary>
+    private Process? _watched;
     public AgentSetup(SharedWorld shared, SimConnectManager sim, ToastService toasts, ILogger<AgentSetup> logger)
     {
         _shared = shared;
@@ -143,7 +162,7 @@
         LinkedDevice? device = LinkedDevice.Load();
         if (device is not null) { await EndAsync(device); }
         SimAddOns.Disable(_logger);
-        AgentNames.AskAgentToQuit(AppPaths.DataDirectory);
+        LetAgentGo();
         _logger.LogInformation("The sim agent is off on this PC");
     });
     /// <summary>Called before a sign-out: the link's ended first, and the account forgotten so a
@@ -159,7 +178,7 @@
         // Clearing the flag makes LinkedBefore false, so a later remembered sign-in with this
         // email passes LinksByItself again.
         if (email is not null) { Remember(email, false); }
-        AgentNames.AskAgentToQuit(AppPaths.DataDirectory);
+        LetAgentGo();
     });
     private async Task RunAsync(Func<Task> change)
     {
@@ -299,13 +318,20 @@
     }
     /// <summary>Ends this PC's link, giving the server up to ten seconds.</summary>
     private Task EndAsync(LinkedDevice device) => device.EndAsync(_shared.Http, TimeSpan.FromSeconds(10), _logger);
+    /// <summary>Asks the agent to go, and stops watching it first, so that its exit isn't taken
+    /// for a crash whatever its exit code.</summary>
+    private bool LetAgentGo()
+    {
+        lock (_startLock) { _watched = null; }
+        return AgentNames.AskAgentToQuit(AppPaths.DataDirectory);
+    }
     /// <summary>Asks the agent to go, waits (briefly) for it to, and starts it again, so a changed
     /// token takes effect at once.</summary>
     private async Task RestartAgentAsync()
     {
         string data = AppPaths.DataDirectory;
-        // Waits only when AskAgentToQuit reports true; otherwise the launch check follows at once.
-        if (AgentNames.AskAgentToQuit(data))
+        // Waits only when LetAgentGo reports true; otherwise the launch check follows at once.
+        if (LetAgentGo())
         {
             Stopwatch waited = Stopwatch.StartNew();
             while (AgentNames.AgentRunning(data) && waited.Elapsed < QuitWait)
@@ -333,34 +359,85 @@
     }
     /// <summary>Starts the agent once the sim's here, the agent's on, a link's here, and nothing's
     /// already running.</summary>
-    private void StartAgentIfDue()
-    {
-        // Every condition is read again on each call, so a setting changed since the event is
-        // respected.
-        if (!Installed || _sim.State != SimConnectionState.Connected || !PlayerSettings.Load().SimAgentOn)
-        {
-            return;
-        }
-        // If an agent is already running, or there is no link for this account, there is nothing
-        // to start.
-        if (AgentNames.AgentRunning(AppPaths.DataDirectory) || Mine() is null)
-        {
-            return;
-        }
+    private void StartAgentIfDue(int crashes = 0)
+    {
+        // Checking, launching and noting the new agent are one step, so a start after a crash
+        // can't cross with another one. Only the watcher passes a crash count.
+        lock (_startLock)
+        {
+            // Every condition is read again on each call, so a setting changed since the event is
+            // respected.
+            if (!Installed || _sim.State != SimConnectionState.Connected || !PlayerSettings.Load().SimAgentOn)
+            {
+                return;
+            }
+            // If an agent is already running, or there is no link for this account, there is
+            // nothing to start.
+            if (AgentNames.AgentRunning(AppPaths.DataDirectory) || Mine() is null)
+            {
+                return;
+            }
+            try
+            {
+                // Launched directly from the app folder with --from-sim; WatchAsync disposes the
+                // returned Process handle once the agent has exited.
+                Process? agent = Process.Start(new ProcessStartInfo { FileName = AgentPath, Arguments = "--from-sim", UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory });
+                _logger.LogInformation("The sim agent started beside the sim");
+                if (agent is not null)
+                {
+                    _watched = agent;
+                    _ = Task.Run(() => WatchAsync(agent, crashes));
+                }
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
+            {
+                // Only these kinds of launch failure are caught and logged; any other exception
+                // goes to the caller.
+                _logger.LogWarning(ex, "The sim agent couldn't be started");
+            }
+        }
+    }
+    /// <summary>Follows an agent started here until it exits and, if it crashed, starts it again
+    /// after a wait, as long as it's still due.</summary>
+    private async Task WatchAsync(Process agent, int crashes)
+    {
         try
         {
-            // Launched directly from the app folder with --from-sim; the returned Process handle
-            // is disposed at once because it isn't tracked.
-            Process.Start(new ProcessStartInfo { FileName = AgentPath, Arguments = "--from-sim", UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory })?.Dispose();
-            _logger.LogInformation("The sim agent started beside the sim");
-        }
-        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
-        {
-            // Only these kinds of launch failure are caught and logged; any other exception goes
-            // to the caller.
-            _logger.LogWarning(ex, "The sim agent couldn't be started");
-        }
-    }
+            Stopwatch ran = Stopwatch.StartNew();
+            int code;
+            using (agent)
+            {
+                await agent.WaitForExitAsync();
+                code = agent.ExitCode;
+            }
+            // An agent that was asked to go, or that finished with code 0, isn't brought back.
+            lock (_startLock) { if (_watched != agent || code == 0) { return; } }
+            crashes = CrashesInARow(crashes, ran.Elapsed);
+            if (WaitAfterCrash(crashes) is not { } wait)
+            {
+                _logger.LogWarning("The sim agent keeps stopping (code {Code}); it's left alone for now", code);
+                return;
+            }
+            _logger.LogWarning("The sim agent stopped with code {Code}; it's started again in {Wait}", code, wait);
+            await Task.Delay(wait);
+            lock (_startLock)
+            {
+                // Another start or a request to quit during the wait takes this one's place.
+                if (_watched != agent) { return; }
+                _watched = null;
+                StartAgentIfDue(crashes);
+            }
+        }
+        catch (Exception ex)
+        {
+            // This runs on a task nobody awaits, so failures can only be logged.
+            _logger.LogWarning(ex, "The sim agent couldn't be watched");
+        }
+    }
+    /// <summary>How many crashes in a row there are after one more, given how long the agent ran.</summary>
+    internal static int CrashesInARow(int before, TimeSpan ran) => ran >= SteadyRun ? 1 : before + 1;
+    /// <summary>How long to wait after this many crashes in a row; null means giving up.</summary>
+    internal static TimeSpan? WaitAfterCrash(int crashes) => crashes <= CrashWaits.Length ? CrashWaits[crashes - 1] : null;
     private LinkedDevice? Mine()
     {
         LinkedDevice? device;
